The symbol selection dialog can only be paged with the mouse, through the Prev and Next buttons, and a preview tile can only be chosen by clicking it. Please make the grid usable from the keyboard: Page Up and Page Down turn the page, Home and End go to the first and last entry, and Ctrl+1 to Ctrl+9 (main row or number pad) pick a tile on the shown page. Keys that have no target must do no harm. After any paging, by key or button, the position the dialog hands back must be the highlighted entry.

The dialog has one dispatcher, ath_dim_pos_sld_action, which takes a string key: "txt_lst" for the list, "0" to "8" for tiles, "prev" and "next" for paging. The paging keys are raised only from btn_prev_Click and btn_next_Click. Nothing in the dialog's own handlers turns a key press into one of those strings, so someone working from the keyboard has to tab to a button and press it to turn a page, and has no direct way to a tile.

The list box probably already reacts to Page Up, Page Down, Home and End while it has the focus, as any standard list box does. But there a page is whatever number of rows fits in the list, not one grid page, and the keys do nothing useful once the focus sits on a button. What I want is the grid's own idea of a page, independent of which control has the focus.

That points to ProcessCmdKey on the form. WinForms offers a key there before the focused control handles it, and the call travels up from any child, so a single override covers the list, the tiles and the buttons. The alternative is a KeyDown handler with KeyPreview switched on, but the list could then still act on the same key unless each event is marked as handled, and the buttons treat some keys specially. The override says plainly whether a key was consumed.

I keep the translation in its own method, ath_dim_pos_sld_key, which answers true when it has acted and false otherwise. ProcessCmdKey returns true in the first case and defers to the base class in the second. Every key without a meaning here, including Enter, Escape and Tab, therefore goes on exactly as before.

The action stays the only place that moves the selection. Page Up and Page Down reuse "prev" and "next", and the Ctrl digits reuse the tile keys. Home and End need two new keys, "first" and "last", because paging repeatedly would redraw every page on the way. They go straight to index 0 and to sym_lst.Length - 1.

Looking at the paging branches shows a second gap. They store the new index under N and redraw, but never touch m_pos, whose comment says it is overwritten on each list selection. The redraw probably selects the row with list events muted, so that path does not help. Take 20 entries with nine tiles per page, opened at position 0. One press of Next stores 9 in N, yet m_pos still says 0, and confirming then leaves two different answers.

With the mouse this is easy to miss, because most people click a tile or row after paging. With keys, Page Down followed by OK is the natural sequence, so the mismatch would come up constantly. I fix it for the buttons as well, since both go through the same branches. A caller that reads m_pos after button paging will notice: it now gets the highlighted entry instead of the last one selected in the list.

To avoid writing that three-step sequence four times, a small helper, ath_dim_pos_sld_goto, stores N, sets m_pos and redraws, in that order. The order matters because the redraw reads the stored index. For the same example, Next now gives N = 9 and m_pos = 9, and End gives 19 for both. A Prev from that last page, whose base0 is 18, gives 17 for both.

The paging keys need limits. The "prev" branch computes base0 - 1, which is -1 on the first page, and relies on the button being disabled there. The key method therefore asks btn_prev.Enabled and btn_next.Enabled instead of repeating the arithmetic, so key and button cannot disagree about whether another page exists. When the button is disabled, the key is passed on, and a focused list may still move within the page it shows.

Tiles need a limit of their own, because an empty tile is out of reach for the mouse only through its disabled state. For a Ctrl digit I compute the tile number a and accept it only if a is below m and pg * m + a is below the number of entries. With 20 entries on page 2, Ctrl+2 gives 19 and is taken, while Ctrl+3 gives 20 and is ignored. An empty symbol list makes the method return false at once, so End can never store -1.

I use Ctrl with the digits rather than bare digits because a standard list box jumps to a row whose text starts with the typed character. Labels may well begin with a digit, and taking bare digits away would break that search. Page Up, Page Down, Home and End are compared without modifiers, so combinations with Shift or Ctrl are left alone.

The tile path also uses m_picID, which the click handlers set before they call the action. The key method does the same, so whatever the action derives from that field matches the chosen tile. The comments on m_picID and m_guiltyID speak only of clicks, and those on m_pos, the action and the class overview do not know about keys, so I bring them up to date. A Ctrl digit only highlights, like a single click. It does not close the dialog.

Nothing changes for the code that opens the dialog. BarWorkshopDlg constructs it with a title, source, bit, use, position and help topic, and that signature is untouched, as are the static initialisers that DimBglaDlg and DimPosDlg call. The configuration entries keep their names and meaning, and only N and, through the redraw, PAGE are written by the new paths. One visible difference is intended: with the focus in the list, Page Down moves by a grid page rather than by the rows in view. Holding the key down redraws a whole page per repeat, just as repeated clicks on Next do.

A test should open the dialog with 20 entries and pin down N and m_pos together after each key: Page Down from the start gives 9, End gives 19, Home gives 0. It should also check that Page Up on the first page, Page Down on the last and Ctrl+3 on the last page change neither value. The same two values should be checked after the Prev and Next buttons, since that is where existing behaviour shifts. Finally, with an empty list, each of the new keys should do nothing.

@@ -3,7 +3,7 @@
  * pick one entry. ath_dim_pos_sld_defaults0 builds the symbol array, stores it with the current
  * index N, the page PAGE, the tile count M and the source under the "*DL_SLD*" configuration key,
  * and fills the list box. ath_dim_pos_sld_defaults then redraws the page that holds N. The list,
- * tile and button handlers all go through ath_dim_pos_sld_action, which reads that shared state,
+ * tile, button and key handlers all go through ath_dim_pos_sld_action, which reads that shared state,
  * writes a new N and redraws either two tiles or the whole page. ath_dim_pos_sld_image renders one
  * tile, and the flag m_defaults_is_running keeps the action handler from reacting while the
  * defaults routines set the list selection themselves.
@@ -26,7 +26,7 @@
     public int m_bit;
     /// <summary>
     /// Requested start index; it is clamped when the list is built and is overwritten on each list
-    /// selection.
+    /// selection and each time the page is turned.
     /// </summary>
     public int m_pos;
     public string m_titel = "";
@@ -43,12 +43,12 @@
     public string m_hlp = "";
 
     /// <summary>
-    /// Tile index 0..8 of the last click; -1 until a tile has been clicked.
+    /// Tile index 0..8 last chosen by click or by Ctrl + digit; -1 until a tile has been chosen.
     /// </summary>
     private int m_picID = -1;
     private int m_lastPicID = -1;
     /// <summary>
-    /// True when the clicked tile maps to an existing entry; the double-click handlers close with
+    /// True when the chosen tile maps to an existing entry; the double-click handlers close with
     /// OK only then.
     /// </summary>
     private bool m_guiltyID = false;
@@ -297,11 +297,78 @@
     private void btn_next_Click(object sender, EventArgs e)
     { ath_dim_pos_sld_action("next"); }
 
+    /// <summary>
+    /// Offers each key to the preview grid first, whichever control has the focus; keys the grid
+    /// does not use are handled as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+                                          System.Windows.Forms.Keys keyData)
+    {
+      if (ath_dim_pos_sld_key(keyData))
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Translates Page Up, Page Down, Home, End and Ctrl + 1..9 into a key of the action and runs
+    /// it. Returns false if the key has no meaning here or no target, e.g. an empty tile.
+    /// </summary>
+    private bool ath_dim_pos_sld_key(System.Windows.Forms.Keys keyData)
+    {
+      Cpl_Net.DataItem[] sym_lst = new Cpl_Net.DataItem[0];
+      Cpl_Net.Main.cfgGet(new object[] { "*DL_SLD*", "SYM_LST" }, ref sym_lst);
+
+      if (sym_lst.Length == 0)
+        return false;
+
+      string key = "";
+
+      // The paging keys follow the state of the buttons, so both agree on where the list ends.
+      if (keyData == System.Windows.Forms.Keys.PageUp && btn_prev.Enabled)
+        key = "prev";
+      else if (keyData == System.Windows.Forms.Keys.PageDown && btn_next.Enabled)
+        key = "next";
+      else if (keyData == System.Windows.Forms.Keys.Home)
+        key = "first";
+      else if (keyData == System.Windows.Forms.Keys.End)
+        key = "last";
+      else if ((keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.Control)
+      {
+        int m = 0;
+        Cpl_Net.Main.cfgGet(new object[] { "*DL_SLD*", "M" }, ref m);
+
+        int pg = 0;
+        Cpl_Net.Main.cfgGet(new object[] { "*DL_SLD*", "PAGE" }, ref pg);
+
+        // Digit 1 is tile 0; digits without Ctrl are left to the search in the list box.
+        System.Windows.Forms.Keys code = keyData & System.Windows.Forms.Keys.KeyCode;
+        int a = -1;
+        if (code >= System.Windows.Forms.Keys.D1 && code <= System.Windows.Forms.Keys.D9)
+          a = code - System.Windows.Forms.Keys.D1;
+        else if (code >= System.Windows.Forms.Keys.NumPad1 && code <= System.Windows.Forms.Keys.NumPad9)
+          a = code - System.Windows.Forms.Keys.NumPad1;
+
+        // Only tiles that hold an entry can be chosen.
+        if (0 <= a && a < m && (pg * m + a) < sym_lst.Length)
+        {
+          m_picID = a;
+          key = a.ToString();
+        }
+      }
+
+      if (key.Length == 0)
+        return false;
+
+      ath_dim_pos_sld_action(key);
+      return true;
+    }
+
 
     /// <summary>
     /// Dispatches on key: "txt_lst" for a list selection, "0" to "8" for a tile, "prev" or "next"
-    /// for paging. All state comes from the "*DL_SLD*" configuration item, so it stays consistent
-    /// across calls.
+    /// for paging, "first" or "last" for the ends of the list. All state comes from the "*DL_SLD*"
+    /// configuration item, so it stays consistent across calls.
     /// </summary>
     private void ath_dim_pos_sld_action(string key)
     {
@@ -436,20 +503,35 @@
       {
         // N goes to the last entry of the previous page, e.g. base0 = 9 gives N = 8 and page 0
         // after the redraw; the button is only enabled off the first page.
-        int pg1 = base0 - 1;
-
-        Cpl_Net.Main.cfgSet(new object[] { "*DL_SLD*", "N" }, pg1);
-        ath_dim_pos_sld_defaults();
+        ath_dim_pos_sld_goto(base0 - 1);
       }
       else if (key == "next")
       {
         // N goes to the first entry of the next page, e.g. page 0 with m = 9 gives N = 9 and page
         // 1.
-        int pg1 = base0 + m;
-
-        Cpl_Net.Main.cfgSet(new object[] { "*DL_SLD*", "N" }, pg1);
-        ath_dim_pos_sld_defaults();
-      }
+        ath_dim_pos_sld_goto(base0 + m);
+      }
+      else if (key == "first")
+      {
+        ath_dim_pos_sld_goto(0);
+      }
+      else if (key == "last")
+      {
+        // The key handler raises this only for a list with entries, so the index is never -1.
+        ath_dim_pos_sld_goto(sym_lst.Length - 1);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given entry the current one, in N as well as in m_pos, and then redraws the page
+    /// that holds it.
+    /// </summary>
+    private void ath_dim_pos_sld_goto(int pos)
+    {
+      Cpl_Net.Main.cfgSet(new object[] { "*DL_SLD*", "N" }, pos);
+      m_pos = pos;
+
+      ath_dim_pos_sld_defaults();
     }
 
     /// <summary>
